On phones, the loading overlay of the pre-workout screen takes its colors once, during setup. If the system switches between light and dark mode while the screen is open, the overlay can keep the colors of the old mode, although its background color is meant to adapt. The overlay should follow the new mode without the screen being reopened. Rotation and similar changes should not touch its colors.

Today `SetupView` looks up the `BlockedLoadingView` and gives it `Resource.Color.white` and `Resource.Color.adaptiveDarkAlpha75` as resource ids. The second name suggests a color with separate light and dark values. Nothing in the setup assigns these ids again later. The activity declares `ConfigChanges.UiMode`, so Android does not recreate it on a night mode switch but calls `OnConfigurationChanged` on the live instance. `BlockedLoadingView` probably resolves an id to a color when the property is set, in which case the old mode's color stays until the screen is opened again.

One alternative is to give up handling the UI mode in the activity, so that Android recreates it. That would restart a screen the user may be working in, only to refresh one overlay, so I prefer to keep the instance and assign the color ids again. The two assignments move into `ApplyOverlayColors`, which both `SetupView` and an `OnConfigurationChanged` override call, so the ids are written down once. The elevation of 24 stays in `SetupView`, because it does not depend on the mode.

`OnConfigurationChanged` also runs for other changes, such as rotation, so I remember the night bits that the colors were last applied for and compare them first. Take a phone whose `UiMode` goes from 0x11 to 0x21, which is a normal device switching from day to night. Under the present lines the overlay simply keeps what setup gave it. Under the new lines the masked value goes from 0x10 to 0x20, the comparison fails and both ids are assigned again. If the phone is then rotated, the masked value is still 0x20 and the method returns after the base call. I read the mode from `Resources.Configuration` rather than from `newConfig`, because the colors should match the resources the activity itself uses, and an app-level night setting could make the two differ.

The base call comes first, so whatever the parent class does with the new configuration happens before the overlay is touched. The override relies on the content view being in place, as `SetupView` already does when it uses the lookup result directly. I leave `emptyStarColor` alone: it is converted from a shared core color, and assigning it again would probably not repaint stars that are already drawn. Whether that color varies by mode still has to be checked separately. It also has to be checked that the `BackgroundColor` setter does not skip an id equal to the current one, since the id is the same in both modes and only the color behind it differs.

A test on a device or emulator should open the screen in light mode, switch to dark while the overlay is showing, and check that its background matches the one a freshly opened dark screen has. It should repeat this in the other direction. A rotation without a mode switch should leave `ApplyOverlayColors` uncalled.

@@ -1,12 +1,14 @@
 /*
  * Registers the phone versions of the two pre-workout screens. PhonePreWorkoutView keeps
  * PreWorkoutView's setup and changes only the layout, the loading overlay's look and the empty
- * rating star color. PhonePreWorkoutWebviewView adds only the activity and platform attributes and
- * takes all its behaviour from PreWorkoutWebviewView.
+ * rating star color. It also applies the overlay colors again when night mode changes, because the
+ * activity is not recreated then. PhonePreWorkoutWebviewView adds only the activity and platform
+ * attributes and takes all its behaviour from PreWorkoutWebviewView.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Provider;
 using fenreVio.Extensions.Android;
@@ -45,9 +47,7 @@
             base.SetupView();
 
             var blockedLoadingView = FindViewById<BlockedLoadingView>(Resource.Id.activity_overlay);
-            // Both colors are given as resource ids, not as resolved color values.
-            blockedLoadingView.TextColor = Resource.Color.white;
-            blockedLoadingView.BackgroundColor = Resource.Color.adaptiveDarkAlpha75;
+            ApplyOverlayColors(blockedLoadingView);
 
             // An elevation of 24 draws the overlay above sibling views that have a lower
             // elevation.
@@ -57,6 +57,32 @@
             // native Android color here.
             emptyStarColor = Wolf.Core.Controls.Colors.RatingEmptyStarColor.ToNative();
         }
+
+        // The night mode that the overlay colors were last applied for.
+        private UiMode overlayNightMode;
+
+        private UiMode CurrentNightMode => Resources.Configuration.UiMode & UiMode.NightMask;
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity declares ConfigChanges.UiMode, so a night mode switch arrives here
+            // instead of recreating it. Rotation and the other changes leave the colors alone.
+            if (CurrentNightMode == overlayNightMode)
+                return;
+
+            ApplyOverlayColors(FindViewById<BlockedLoadingView>(Resource.Id.activity_overlay));
+        }
+
+        private void ApplyOverlayColors(BlockedLoadingView overlay)
+        {
+            // Both colors are given as resource ids, not as resolved color values.
+            overlay.TextColor = Resource.Color.white;
+            overlay.BackgroundColor = Resource.Color.adaptiveDarkAlpha75;
+
+            overlayNightMode = CurrentNightMode;
+        }
     }
 
     [Activity(Theme = "@style/LightNoActionBarTheme", ScreenOrientation = ScreenOrientation.Behind, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenSize)]
